A transaction object can hold several connections, but the ODBC transaction only works with the first. Statements run on the others are not covered by it: rolling back leaves their changes in place, and nobody is told. Starting, committing, rolling back and all savepoint operations should apply to every connection in the transaction. A start that fails partway must not leave some connections inside a transaction, and a rollback must still reach the remaining connections when one fails. Committing, rolling back or using savepoints with no connections should report the same error as starting does. Single-connection behaviour must stay as it is.

The transaction keeps its connections in FConnections, which has a Count and an index, yet every method in TODBCTransaction takes FConnections[0] and stops there. StartTransaction checks that the list is not empty, checks that the first connection is connected, and writes attributes 108 and 102 to it. Commit, Rollback and the three savepoint methods reach for the same first element. Nothing rejects a second connection and nothing handles it either, so it is silently ignored.

That silence is the real harm. Attribute 102 is the ODBC autocommit switch, and a connection that never receives the 0 most likely stays in its default mode, where each statement is permanent as soon as it finishes. A caller who puts two connections into one transaction and then rolls back gets a normal return, while half of the work survives.

Take two connected connections, A and B, with ilReadCommitted. Today StartTransaction maps the level to 2, writes 108 = 2 and then 102 = 0 on A, and sets FActive. B gets neither value. Rollback then calls SQLEndTran with outcome 1 for A and writes 102 = 1 back to A, and an insert made through B stays. With the new code both A and B get 108 = 2, then both get 102 = 0, and Rollback ends each with outcome 1 before writing 102 = 1 back to it.

One alternative is to throw when Count is greater than 1. That would be honest, but it turns a list that is clearly meant to hold several connections into a trap, and the per-connection calls are already here and simple to repeat. I prefer to make the list mean what it says.

All methods need the same typed view of the list, so I collect it in one private helper, GetODBCConnections. It also takes over the empty-list check that StartTransaction has now. This matters more once there are loops: a loop over an empty list does nothing, so Commit would clear FActive and report success for a transaction that has no connection. Today indexing element 0 probably throws some index error there. Raising SNoConnectionsInTransaction in every method is clearer and keeps the failure.

I considered having StartTransaction remember the connections it switched and letting Commit and Rollback use that list. The class is a base, though: the DB2 and ASE transactions both derive from it. If one of them starts its transaction in its own way and inherits Commit, a private list would be empty and the native calls would be skipped. Reading FConnections at the time of the call, as the present code does, avoids that. The price is that a connection added while the transaction is active would be ended too, and I still have to check whether the base class permits such an addition.

In StartTransaction I validate everything before changing anything. All connections must pass GetConnected, then the isolation level is mapped, and only then are attributes written. The cast stays an `as`, so a connection of some other kind becomes null and fails on GetConnected before any attribute is touched. That is what happens to a foreign first connection now, extended to the rest.

The isolation value goes to all connections first, and 102 is switched in a second pass. A server that refuses the level then stops the start while none has been switched to manual mode. If the second pass fails at connection B, A has already received 0, so the catch block writes 1 back to A and rethrows. I leave that write unchecked on purpose, because an error from the cleanup would replace the one that explains the failure. No statement has run under the transaction yet, so switching A back has nothing to make permanent.

Commit over several connections cannot be atomic without a distributed coordinator, and I do not want to pretend otherwise. What I can do is keep the window small: all the SQLEndTran calls come first, and the 102 writes follow once every one has succeeded. If A commits and B refuses, Check throws, FActive stays true, and the caller can still call Rollback to undo B and return both to autocommit. ODBC accepts SQLEndTran on a connection with no open work, so passing A through it again should be harmless.

Rollback needs the opposite policy. Stopping at the first failure would leave later connections with open work and probably held locks, so each one has to be attempted. I do this with a try/finally that steps to the next connection whatever happened to the current one. It runs from the last index down to 0, so if several fail, the error that comes out belongs to the connection nearest the front of the list. Nothing is wrapped, so with one connection the exception that leaves Rollback is the very one Check raised.

FActive is cleared only when every connection has been rolled back and switched back, which matches the single-connection rule today. A caller can therefore call Rollback again after a failure. When FNativeTransaction is false, both methods still make no native calls and only clear FActive.

For savepoints, the three methods differ only in the text they build, so they share a small helper that runs the text on each connection. Savepoint("sp1") sends SAVEPOINT sp1 to A alone at present and will send it to A and then B. If B refuses, A already has the savepoint; the exception surfaces and the transaction is still active, so a full Rollback remains available. I do not try to release it on A, because servers probably differ in whether they accept that statement.

The DB2 transaction overrides Savepoint itself. If that override works on the first connection only, the inherited RollbackToSavepoint would fail on a second DB2 connection that never got the savepoint. It has to be checked and probably aligned separately. With one DB2 connection the inherited methods send the same texts as now. The comments that describe the first connection as the only one used also become false, so the header and the notes in StartTransaction need to follow.

Tests should record the native calls through a fake call layer. With one connection the sequence must remain 108, 102 = 0, SQLEndTran, 102 = 1. With two, I want both connections to receive each step, a refused 102 on the second to give 1 back to the first with the original error, and a disconnected second connection to throw before any write. A failing rollback on one connection must still reach the other and leave the transaction active. A failed commit on the second must leave 102 untouched on both until Rollback runs, and an empty list must give the no-connections error from Commit as well.

@@ -1,10 +1,11 @@
 /*
- * Holds the argument record for ODBC catalog metadata requests and runs ODBC transactions on the
- * first connection of a transaction. TMetaDataArgs carries catalog, schema, object, type and
+ * Holds the argument record for ODBC catalog metadata requests and runs ODBC transactions on
+ * every connection of a transaction. TMetaDataArgs carries catalog, schema, object, type and
  * column names plus three short parameters. Its object methods forward to TObjectHelper, and
  * MetaDataArgsClass is its class reference. TODBCTransaction starts a native transaction by
- * writing two connection attributes. Commit and Rollback end it with SQLEndTran and write one
- * attribute back. Commit, Rollback and the savepoint calls each call CheckActive first, and
+ * writing two attributes on each connection. Commit and Rollback end it with SQLEndTran and write
+ * one attribute back. The connections are ended one after another, so a commit over several of
+ * them is not atomic. Commit, Rollback and the savepoint calls each call CheckActive first, and
  * StartTransaction is where FActive is set.
  */
 using System;
@@ -131,18 +132,58 @@
   [TUnitName("Devart.ODBCDac.ODBCClassesUni")]
   public class TODBCTransaction : TCRTransaction
   {
-    public override void StartTransaction()
-    {
-      int TxnOption;
-      // Only the first connection in FConnections is used; with none, the call throws before any
-      // attribute is written.
+    /// <summary>
+    /// Returns the connections of this transaction in the order of FConnections. An empty list
+    /// throws, so a transaction without connections is never reported as started or finished.
+    /// </summary>
+    private TODBCConnection[] GetODBCConnections()
+    {
       if (FConnections.Count == 0)
         throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof (Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SNoConnectionsInTransaction"));
-      TODBCConnection tODBCConnection = FConnections[0] as TODBCConnection;
-      if (!tODBCConnection.GetConnected())
-        throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof (Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SConnectionInTransactionNotActive"));
+      TODBCConnection[] Connections = new TODBCConnection[FConnections.Count];
+      for (int i = 0; i < Connections.Length; i++)
+        Connections[i] = FConnections[i] as TODBCConnection;
+      return Connections;
+    }
+
+    /// <summary>
+    /// Sets attribute 102 to 0 on every connection. If one of them fails, those already switched
+    /// get 1 back and the original error is passed on.
+    /// </summary>
+    private static void BeginManualCommit(TODBCConnection[] Connections)
+    {
+      int Switched = 0;
+      try
+      {
+        while (Switched < Connections.Length)
+        {
+          TODBCConnection tODBCConnection = Connections[Switched];
+          tODBCConnection.Check(tODBCConnection.FCli.SQLSetConnectAttrInt(tODBCConnection.FSQLHDbc, 102, 0, 0));
+          Switched++;
+        }
+      }
+      catch
+      {
+        // The result is not checked here, so that a second failure cannot hide the first one.
+        for (int i = Switched - 1; i >= 0; i--)
+          Connections[i].FCli.SQLSetConnectAttrInt(Connections[i].FSQLHDbc, 102, 1, 0);
+        throw;
+      }
+    }
+
+    public override void StartTransaction()
+    {
+      int TxnOption;
+      // Every connection must be connected; otherwise the call throws before any attribute is
+      // written.
+      TODBCConnection[] Connections = GetODBCConnections();
+      foreach (TODBCConnection tODBCConnection in Connections)
+      {
+        if (!tODBCConnection.GetConnected())
+          throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof (Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SConnectionInTransactionNotActive"));
+      }
       // Maps the isolation level to the value written by the first attribute call. ilIsolated and
-      // ilSnapshot share 8, and any other level throws before the connection is changed.
+      // ilSnapshot share 8, and any other level throws before any connection is changed.
       switch (FIsolationLevel)
       {
         case Devart.Dac.TCRIsolationLevel.ilReadUnCommitted:
@@ -161,10 +202,11 @@
         default:
           throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof (Devart.Dac.Units.DAConsts), "Devart.Dac.DAConsts:SUnsupportedIsolationLevel"));
       }
-      // The isolation value is written before attribute 102 is set to 0; Commit and Rollback set
-      // 102 back to 1 after ending the transaction.
-      tODBCConnection.Check(tODBCConnection.FCli.SQLSetConnectAttrInt(tODBCConnection.FSQLHDbc, 108, TxnOption, 0));
-      tODBCConnection.Check(tODBCConnection.FCli.SQLSetConnectAttrInt(tODBCConnection.FSQLHDbc, 102, 0, 0));
+      // The isolation value is written to all connections before attribute 102 is set to 0 on any
+      // of them; Commit and Rollback set 102 back to 1 after ending the transaction.
+      foreach (TODBCConnection tODBCConnection in Connections)
+        tODBCConnection.Check(tODBCConnection.FCli.SQLSetConnectAttrInt(tODBCConnection.FSQLHDbc, 108, TxnOption, 0));
+      BeginManualCommit(Connections);
       // FNativeTransaction tells Commit and Rollback to call SQLEndTran; without it they only
       // clear FActive.
       FActive = true;
@@ -174,27 +216,48 @@
     public override void Commit()
     {
       CheckActive();
-      TODBCConnection tODBCConnection = FConnections[0] as TODBCConnection;
+      TODBCConnection[] Connections = GetODBCConnections();
       if (FNativeTransaction)
       {
-        // The last argument selects the outcome, 0 here and 1 in Rollback. Attribute 102 is then
-        // written back to 1, undoing the 0 written by StartTransaction.
-        tODBCConnection.Check(tODBCConnection.FCli.SQLEndTran(2, tODBCConnection.FSQLHDbc, 0));
-        tODBCConnection.Check(tODBCConnection.FCli.SQLSetConnectAttrInt(tODBCConnection.FSQLHDbc, 102, 1, 0));
+        // The last argument selects the outcome, 0 here and 1 in Rollback. The first failure stops
+        // the commit with FActive still set, so Rollback can undo the connections not yet committed.
+        foreach (TODBCConnection tODBCConnection in Connections)
+          tODBCConnection.Check(tODBCConnection.FCli.SQLEndTran(2, tODBCConnection.FSQLHDbc, 0));
+        // Attribute 102 is written back to 1 only after all connections are committed, undoing the
+        // 0 written by StartTransaction.
+        foreach (TODBCConnection tODBCConnection in Connections)
+          tODBCConnection.Check(tODBCConnection.FCli.SQLSetConnectAttrInt(tODBCConnection.FSQLHDbc, 102, 1, 0));
       }
       // FActive is cleared whether or not the native calls ran.
       FActive = false;
     }
 
-    public override void Rollback()
-    {
-      CheckActive();
-      TODBCConnection tODBCConnection = FConnections[0] as TODBCConnection;
-      if (FNativeTransaction)
+    /// <summary>
+    /// Rolls back the connection at Index and then all those before it, even when one of them
+    /// fails. If several fail, the error of the one nearest the front of the list is thrown.
+    /// </summary>
+    private static void RollbackConnections(TODBCConnection[] Connections, int Index)
+    {
+      TODBCConnection tODBCConnection = Connections[Index];
+      try
       {
         tODBCConnection.Check(tODBCConnection.FCli.SQLEndTran(2, tODBCConnection.FSQLHDbc, 1));
         tODBCConnection.Check(tODBCConnection.FCli.SQLSetConnectAttrInt(tODBCConnection.FSQLHDbc, 102, 1, 0));
       }
+      finally
+      {
+        if (Index > 0)
+          RollbackConnections(Connections, Index - 1);
+      }
+    }
+
+    public override void Rollback()
+    {
+      CheckActive();
+      TODBCConnection[] Connections = GetODBCConnections();
+      if (FNativeTransaction)
+        RollbackConnections(Connections, Connections.Length - 1);
+      // Reached only when every connection was rolled back; after a failure Rollback can be retried.
       FActive = false;
     }
 
@@ -205,22 +268,29 @@
     public override void Savepoint(string Name)
     {
       CheckActive();
-      TODBCConnection tODBCConnection = FConnections[0] as TODBCConnection;
-      tODBCConnection.ExecSQL("SAVEPOINT " + Name);
+      ExecOnConnections("SAVEPOINT " + Name);
     }
 
     public override void ReleaseSavepoint(string Name)
     {
       CheckActive();
-      TODBCConnection tODBCConnection = FConnections[0] as TODBCConnection;
-      tODBCConnection.ExecSQL("RELEASE SAVEPOINT " + Name);
+      ExecOnConnections("RELEASE SAVEPOINT " + Name);
     }
 
     public override void RollbackToSavepoint(string Name)
     {
       CheckActive();
-      TODBCConnection tODBCConnection = FConnections[0] as TODBCConnection;
-      tODBCConnection.ExecSQL("ROLLBACK TO SAVEPOINT " + Name);
+      ExecOnConnections("ROLLBACK TO SAVEPOINT " + Name);
+    }
+
+    /// <summary>
+    /// Runs the statement on each connection in turn and stops at the first error. The transaction
+    /// stays active then, so the caller can still roll all of it back.
+    /// </summary>
+    private void ExecOnConnections(string Text)
+    {
+      foreach (TODBCConnection tODBCConnection in GetODBCConnections())
+        tODBCConnection.ExecSQL(Text);
     }
     [global::System.CLSCompliant(false), global::System.Runtime.InteropServices.ComVisible(false)]
     public class ODBCTransactionFactory : TCRTransaction.CrTransactionClassRef
